When a tool has no working directory set, it runs in whatever directory the application happens to be in. A tool that writes output files or uses relative names then works in an unexpected place. Such tools should start in the folder of the selected images instead.

Today `Execute` passes `Directory` straight into `ProcessStartInfo.WorkingDirectory`, and `UseShellExecute` is false. When `Directory` is null or empty, which is the case for a freshly added tool, the child process inherits the application's current directory. That directory has nothing to do with the images being processed. A tool that writes its results next to its working directory, or a user who types a relative name in `Arguments`, ends up with files somewhere unrelated. The image paths themselves are passed quoted through `BuildArguments`, so the tool can still find its inputs. Only the working location is poor.

I want an explicit `Directory` to keep winning, so configured tools behave exactly as before. Only the empty case changes. A new macro for the image folder inside `Directory` is an alternative, but it forces every user to edit their tools to get a sensible default. Falling back silently is the smaller and more useful step, and it adds no setting. That matters because the options page copies tools property by property, and a new persisted property would need work there too. I pick the folder of the first file. Selected images probably usually share a folder, and when they do not, the first one is as reasonable a choice as any other.

There are a few edge cases. With an empty file array I return `Directory` unchanged, so behaviour stays what it is today. For a file at a drive root, `Path.GetDirectoryName` returns the root itself, such as "C:\", which is a valid working directory. I run the path through `Path.GetFullPath` first, so a relative file name still resolves to an absolute folder. I need `System.IO` for `Path`. Inside the class, `Directory` still refers to the property, and I do not use the `Directory` type. A test should pin down three things: an explicit directory is kept, an empty one becomes the image folder, and an empty file list leaves it empty.

For example, take files "C:\Photos\a.jpg" and "C:\Photos\b c.jpg" with `Directory` set to "". Today the working directory is "", so the tool runs in the application's current directory. With the fallback it becomes "C:\Photos". With `Directory` set to "D:\Tools", both versions use "D:\Tools".

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
@@ -34,7 +35,7 @@
         public void Execute(string[] files)
         {
             // Without shell execute, Command must name an executable rather than a document.
-            var startInfo = new ProcessStartInfo(Command, BuildArguments(files)) { UseShellExecute = false, WorkingDirectory = Directory };
+            var startInfo = new ProcessStartInfo(Command, BuildArguments(files)) { UseShellExecute = false, WorkingDirectory = ResolveDirectory(files) };
             var dialog = new ExternalToolDialog() { ExternalToolTitle = Title, Owner = Form.ActiveForm };
             processHandle = new AutoResetEvent(false);
             dialogHandle = new ManualResetEvent(false);
@@ -105,6 +106,18 @@
             }
         }
 
+        private string ResolveDirectory(string[] files)
+        {
+            // An explicit directory wins; otherwise the tool runs in the folder of the first image,
+            // and with no images it inherits the application's current directory as before.
+            if (!string.IsNullOrEmpty(Directory) || files.Length == 0)
+            {
+                return Directory;
+            }
+
+            return Path.GetDirectoryName(Path.GetFullPath(files[0]));
+        }
+
         private string BuildArguments(System.Collections.Generic.IEnumerable<string> files)
         {
             // For example, a.jpg and b c.jpg give "a.jpg" "b c.jpg".
